The merge-field tests cover the main paths but leave the edges alone. Nobody checks a buy with exactly enough coins, a buy that takes the last free seat, or a merge into a level already reached, which should not count as a new car. Drags that should change nothing are also unchecked, as are a field with no cars, where boxes land when seats are taken, and whether a clean name is kept. Please add cases for these edges and make the swap case check the level badges too. That way a regression in any of these behaviours fails a test.

The tests play the field through `MainPanel` click handlers and through `Drag`, which turns seat indices into screen points. They then read the model (`Cars()`, `data.Coin`, `data.SeatList`) and a few visible texts. Each main flow has one test, and each test takes the happy path or the single refusal the code shows. The gaps are the boundaries around those flows, which is where a change to the field logic tends to break.

Quick buy is the first. `QuickBuyPutsTheBestCarOnAFreeSeatForItsPrice` starts at 1000 coins and ends at 950, so the level-1 price is 50. `QuickBuyIsRefusedWithATipShortOfCoinsOrSeats` shows that 49 coins is refused. Nothing checks the value in between. A comparison that drifts from "at least the price" to "more than the price" would pass both tests. So I add a case that starts at 50. One buy takes the coins to 0, places car 1, and sets `coinText` to "0". A second buy then shows "金币不足" and the coins stay at 0.

The seat side has the same gap. The refusal test fills every seat with car 3 and expects "车位已满". It never checks that a single free seat is found wherever it is. The new case sets every seat to car 3, then empties seat 5 through `data.SeatList`, the same way the existing test edits seats. One buy from 1000 coins must put car 1 on seat 5 and leave 950. A second buy must then refuse with the seat tip and keep 950.

The merge test starts with the default save, so merging two car 1s produces car 2. That car is new, and the test expects `MaxCarId` 2, experience 2, a `GetNewCar` event carrying 2, and an open `CarUpgradePanel`. The comment says these come from "a new highest car". Nothing checks the opposite case. A merge that produces a level already reached should still merge, but none of the new-car effects should fire. I start with `maxCarId` 3 and two car 1s and drag seat 0 onto seat 1. Seats must read 0, 2, 0, 0 and only "2" may show as a level. `MaxCarId` must stay 3. The listener must hear nothing, so `heard` stays 0. No upgrade panel may open. I leave experience alone, because the file does not say whether merging into a known level earns any.

In the move, swap and sell test, the level texts are checked only at the end, after the sale. The seats are checked after each step, but the badges are not, and a view that fell behind the model would go unnoticed. `ShownLevels` reads texts in `seatItemList` order and skips seats whose text is inactive in the hierarchy. After the move, seat 1 holds car 2 and seat 2 holds car 1, so it should return "2", "1". After the swap it should return "1", "2". Adding these two checks tightens that test without loosening anything.

Drags that should do nothing need their own case. I use seats holding cars 1 and 2 and record the coins after the start. Dropping seat 1 onto itself must leave 1, 2, 0, 0. Dragging empty seat 3 to the trash must leave the seats alone and sell nothing, so the coins stay at the recorded value. Dragging empty seat 3 onto the car on seat 0 must not move or swap anything. The badges must still read "1", "2". Recording the coin value just before the drags follows the sell test, which also takes `data.Coin` just before `Drag(2, -1)` and expects an exact rise. That test shows a drag does not take long enough for earnings to creep in.

The earning test shows that two seated cars earn 15 in five seconds, from a start of no coins. Its counterpart is missing: a field with no cars must earn nothing and show a zero speed. With `StartWith("")`, five seconds stays well short of the 20-second first box drop, so no box or car shows up. The coins must still be 0 and the speed text "0/秒", in the same "n/秒" form as "3/秒".

For boxes, the current test starts on an empty field and only checks that one box appears and later opens. It never checks where a box lands. A box must only land on an empty seat, and with no empty seat it must not land at all. I fill every seat with car 3 and leave seat 7 empty. At 20 s the free box must be on seat 7 and be the only free box. Opening it by click must put car 1 there, which matches the free test, where a clicked free box yields car 1. Now every seat is full. Twenty more seconds brings the next drop time, and `TestGame.Active<BoxItem>()` must be null. I avoid waiting for the box to open by itself. The existing test only shows that a box at 40 s is open by 50 s, which says nothing exact about the delay. Clicking keeps the case deterministic.

The name test covers a refused edit and the random button, but nothing shows that an ordinary name is kept. The new case edits "Bob" to "Alice" through `onEndEdit`, as the existing test does. `UserName` and the field must both read "Alice" afterwards. Then a random draw must land in the name table and replace the typed name in the field. This confirms the button overwrites a name the user set.

Two tests now need the name table, so I lift the `Resources.Load<TextAsset>("Data/PlayerNameData")` split into a small helper next to `ShownLevels`. The existing assertion calls the helper, and the split is the same: line breaks and commas. The comment explaining the split is copied onto the helper's summary. Its line in the test stays as it is, and it stays true.

I considered reshaping `Drag` so the new no-op case could drop on a point off the field. But no point is known to be safely empty: the screen holds buttons whose layout these lines do not show. Seat-to-seat and seat-to-trash drags are enough to cover the no-op cases, so `Drag` stays as it is.

A worked example for the exact-price case: with coin 50, the first `CarOnClick` gives a coin of 0m and cars sorted as 1, 0, 0, 0. Before this change that path was never run. The nearest checks were 1000 becoming 950 and 49 being refused. For the merge below the highest car, with `maxCarId` 3, seats 1 and 1 give 0, 2, 0, 0. `MaxCarId` stays 3 and `heard` stays 0, while the first-merge test, starting from the default save, sees 2 and 2.

Every existing check stays as it was. Two existing tests change: the swap test gains the two level-badge checks, and the name test uses the table helper. The file header gets one sentence saying the edges are now covered alongside the main flows, so the description stays accurate.

@@ -3,6 +3,9 @@
  * turns into screen points, then checks the seats, coins and texts. Each test starts on a save
  * with the tutorial done and offlineTS set to now, so no offline reward or start-up box gets in
  * the way. Timed behaviour such as earning and box drops is checked by waiting whole seconds.
+ * Besides the main flows, the edges are pinned down too: buys at the exact price or on the last
+ * free seat, merges below the highest car, drags that change nothing, an empty field, boxes that
+ * land only on free seats, and names that are kept.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,12 @@
         // Seats whose level text is inactive in the hierarchy are left out, so only seats showing
         // a level badge appear.
         return SeatPanel.Instance.seatItemList.Where(s => s.levelText.gameObject.activeInHierarchy).Select(s => s.levelText.text).ToArray();
+    }
+
+    /// <summary>The name table's entries, split on line breaks and commas.</summary>
+    static string[] NameTable()
+    {
+        return Resources.Load<TextAsset>("Data/PlayerNameData").text.Split('\n', '\r', ',');
     }
 
     [Fact]
@@ -60,6 +69,25 @@
     }
 
     [Fact]
+    public void QuickBuyWithExactlyThePriceSpendsEveryCoin()
+    {
+        TestGame.Run(() =>
+        {
+            PlayerData data = StartWith(",\"coin\":50");
+            MainPanel main = TestGame.Active<MainPanel>();
+            main.CarOnClick();
+            // 50 is the level-1 price, so the buy goes through and leaves nothing.
+            Assert.Equal(0m, data.Coin);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, Cars().OrderByDescending(c => c));
+            Assert.Equal("0", main.coinText.text);
+            // With nothing left, the next buy is refused and the coins stay at 0.
+            main.CarOnClick();
+            Assert.Equal("金币不足", TipsPanel.Instance.tipsTxt.text);
+            Assert.Equal(0m, data.Coin);
+        });
+    }
+
+    [Fact]
     public void QuickBuyIsRefusedWithATipShortOfCoinsOrSeats()
     {
         TestGame.Run(() =>
@@ -75,6 +103,26 @@
             main.CarOnClick();
             Assert.Equal("车位已满", TipsPanel.Instance.tipsTxt.text);
             Assert.Equal(49m, data.Coin);
+        });
+    }
+
+    [Fact]
+    public void QuickBuyFindsTheLastFreeSeatAndThenRefuses()
+    {
+        TestGame.Run(() =>
+        {
+            PlayerData data = StartWith(",\"coin\":1000");
+            MainPanel main = TestGame.Active<MainPanel>();
+            // Every seat is taken except seat 5.
+            data.SeatList.ForEach(s => s.carId = 3);
+            data.SeatList[5].carId = 0;
+            main.CarOnClick();
+            Assert.Equal(1, data.SeatList[5].carId);
+            Assert.Equal(950m, data.Coin);
+            // Now no seat is free, so the next buy is refused and costs nothing.
+            main.CarOnClick();
+            Assert.Equal("车位已满", TipsPanel.Instance.tipsTxt.text);
+            Assert.Equal(950m, data.Coin);
         });
     }
 
@@ -125,6 +173,26 @@
     }
 
     [Fact]
+    public void AMergeBelowTheHighestCarIsNoNewCar()
+    {
+        TestGame.Run(() =>
+        {
+            PlayerData data = StartWith(",\"maxCarId\":3,\"seatList\":[{\"carId\":1},{\"carId\":1}]");
+            int heard = 0;
+            EventManager.Add<int>("GetNewCar", id => heard = id);
+            Drag(0, 1);
+            TestGame.Wait(0.5f);
+            // The merge itself happens as usual.
+            Assert.Equal(new[] { 0, 2, 0, 0 }, Cars());
+            Assert.Equal(new[] { "2" }, ShownLevels());
+            // Car 2 is below MaxCarId 3, so nothing is announced and no upgrade panel opens.
+            Assert.Equal(3, data.MaxCarId);
+            Assert.Equal(0, heard);
+            Assert.Null(TestGame.Active<CarUpgradePanel>());
+        });
+    }
+
+    [Fact]
     public void ADraggedCarMovesToAnEmptySeatSwapsWithAnotherAndIsSoldOnTheTrash()
     {
         TestGame.Run(() =>
@@ -132,9 +200,11 @@
             PlayerData data = StartWith(",\"seatList\":[{\"carId\":1},{\"carId\":2}]");
             Drag(0, 2);
             Assert.Equal(new[] { 0, 2, 1, 0 }, Cars());
+            Assert.Equal(new[] { "2", "1" }, ShownLevels());
             Drag(2, 1);
             // Dropping onto an occupied seat with a different car swaps the two.
             Assert.Equal(new[] { 0, 1, 2, 0 }, Cars());
+            Assert.Equal(new[] { "1", "2" }, ShownLevels());
             decimal coin = data.Coin;
             Drag(2, -1);
             Assert.Equal(new[] { 0, 1, 0, 0 }, Cars());
@@ -145,6 +215,27 @@
     }
 
     [Fact]
+    public void DragsThatGoNowhereOrCarryNoCarChangeNothing()
+    {
+        TestGame.Run(() =>
+        {
+            PlayerData data = StartWith(",\"seatList\":[{\"carId\":1},{\"carId\":2}]");
+            decimal coin = data.Coin;
+            // A car dropped back on its own seat stays there.
+            Drag(1, 1);
+            Assert.Equal(new[] { 1, 2, 0, 0 }, Cars());
+            // An empty seat dragged to the trash sells nothing.
+            Drag(3, -1);
+            Assert.Equal(new[] { 1, 2, 0, 0 }, Cars());
+            Assert.Equal(coin, data.Coin);
+            // An empty seat dragged onto a car neither moves nor swaps it.
+            Drag(3, 0);
+            Assert.Equal(new[] { 1, 2, 0, 0 }, Cars());
+            Assert.Equal(new[] { "1", "2" }, ShownLevels());
+        });
+    }
+
+    [Fact]
     public void SeatedCarsEarnAtTheirIntervalAndTheSpeedTextShowsTheTotal()
     {
         TestGame.Run(() =>
@@ -154,6 +245,19 @@
             TestGame.Wait(5);
             // Cars 1 and 2 make 3 a second together; from no coins, 5 seconds earn 5 × 3 = 15.
             Assert.Equal(15m, data.Coin);
+        });
+    }
+
+    [Fact]
+    public void AFieldWithoutCarsEarnsNothing()
+    {
+        TestGame.Run(() =>
+        {
+            PlayerData data = StartWith("");
+            Assert.Equal("0/秒", TestGame.Active<MainPanel>().speedText.text);
+            // 5 seconds is well before the first box at 20 s, so the field stays empty.
+            TestGame.Wait(5);
+            Assert.Equal(0m, data.Coin);
         });
     }
 
@@ -177,6 +281,26 @@
     }
 
     [Fact]
+    public void FreeBoxesLandOnlyOnAnEmptySeat()
+    {
+        TestGame.Run(() =>
+        {
+            PlayerData data = StartWith("");
+            // Every seat is taken except seat 7.
+            data.SeatList.ForEach(s => s.carId = 3);
+            data.SeatList[7].carId = 0;
+            TestGame.Wait(20);
+            Assert.Equal((int)CarBoxType.Free, data.SeatList[7].boxId);
+            Assert.Equal(1, data.SeatList.Count(s => s.boxId == (int)CarBoxType.Free));
+            TestGame.Active<BoxItem>().OpenOnClick();
+            Assert.Equal(1, data.SeatList[7].carId);
+            // With every seat full, the drop at 40 s finds no place and no box appears.
+            TestGame.Wait(20);
+            Assert.Null(TestGame.Active<BoxItem>());
+        });
+    }
+
+    [Fact]
     public void TheSixthDropIsARichBoxWhoseVideoDropsFourCarBoxes()
     {
         TestGame.Run(() =>
@@ -210,7 +334,26 @@
             Assert.Equal("名字包含敏感词，请重新取名", TipsPanel.Instance.tipsTxt.text);
             main.RandomOnClick();
             // The drawn name is one of the name table's entries, split on line breaks and commas.
-            Assert.Contains(data.UserName, Resources.Load<TextAsset>("Data/PlayerNameData").text.Split('\n', '\r', ','));
+            Assert.Contains(data.UserName, NameTable());
+            Assert.Equal(data.UserName, main.nameInputField.text);
+        });
+    }
+
+    [Fact]
+    public void ACleanNameIsKeptUntilTheRandomButtonReplacesIt()
+    {
+        TestGame.Run(() =>
+        {
+            PlayerData data = StartWith(",\"userName\":\"Bob\"");
+            MainPanel main = TestGame.Active<MainPanel>();
+            main.nameInputField.text = "Alice";
+            main.nameInputField.onEndEdit.Invoke("Alice");
+            // A name without a sensitive word is stored and stays in the field.
+            Assert.Equal("Alice", data.UserName);
+            Assert.Equal("Alice", main.nameInputField.text);
+            // The random button replaces a typed name with one from the table.
+            main.RandomOnClick();
+            Assert.Contains(data.UserName, NameTable());
             Assert.Equal(data.UserName, main.nameInputField.text);
         });
     }
